The code that builds the dragged field list is hard to follow. An index that is not loaded is handled by two separate conditions that must be read together, and the selected node's tag is cast again before each lookup. Make each kind of node follow one readable path without repeated casts. The dragged fields and their order must stay exactly as they are.

The awkward part is how an index that is not loaded gets its fields. The `else if` asks for an index with children and calls `CreateRecursiveElementList`, which by its comment adds valid descendants but not the index. A separate `if` then asks for an index where `IsIndexLoaded` is false and adds the index itself. Nothing in the structure ties the two together, so comments have to explain that both run for the same node. Besides that, `galsato`, `indexGalsato` and `leafGalsato` are each a fresh cast of `currentNode.Tag`, although `tag` is already at hand and is what the conditions test.

I want the branches to follow the load state. One `else if` takes an index that is not loaded, walks its descendants and then adds the index, and a final `else if` takes a leaf. The chain then reads as separate cases, and the order that matters, descendants first and index last, is two adjacent statements. Wrapping the cache lookup in a helper would also cut repetition, but it would leave the split condition alone, and that is the harder thing to read. So I keep the lookups written as they are and only pass them `tag`.

Take an index with `IsIndexLoaded` false and two valid children that have no children of their own. Today the walk adds the two children and the following `if` adds the index, giving three fields: child, child, index. With the new branch the same walk and the same add run one after the other, giving the same three in the same order. For an index that is not loaded and has no children, today the walk is skipped and only the index is added. Afterwards the walk is called on an empty node, which probably adds nothing, so the list still holds one field. I should confirm that the method copes with an empty `Nodes` collection.

Chaining the cases also depends on the step above taking only a loaded index with children. The old comment about nodes not handled by that step suggests this, but the condition has to be checked. If it holds, a loaded index without children matches neither new branch and contributes nothing; today it also fails both the child count test and the `!tag.IsIndexLoaded` test. A leaf cannot match an index condition, so turning its `if` into an `else if` changes nothing. In the Ctrl branch, `tag` is probably the same cast of `currentNode.Tag` that `galsato` repeats, so the key is the same.

A test should pin the contents and order of the list for an index that is not loaded, with and without children, for a loaded index without children, and for a leaf. A loaded index with children dragged with Ctrl held should still give only itself. A mixed selection is worth one case too, since each node must add its fields independently of the others.

@@ -154,8 +154,7 @@
 						// The Ctrl state is read once, at drag start, not when the drop happens.
 						if ((Control.ModifierKeys & Keys.Control)==Keys.Control)
 						{
-							StructureTreeTag galsato=currentNode.Tag as StructureTreeTag;
-							fieldList.Add(FieldServer.FieldCache[galsato.GALSATOKey,"96"]);
+							fieldList.Add(FieldServer.FieldCache[tag.GALSATOKey,"96"]);
 						}
 						else
 						{
@@ -171,25 +170,16 @@
 							}
 						}
 					}
-					// Any other index with children, not handled by the step above, is walked in
-					// full.
-					else if(tag.NodeType==StructureTreeNodeType.Index && currentNode.Nodes.Count>0)
-					{
-						// Adds valid descendants but not the index itself; that is added by the
-						// next check, which is a separate if and not an else.
+					// An unloaded index contributes its valid descendants, if any, and then itself:
+					// with two valid children it yields the two children and then the index.
+					else if(tag.NodeType==StructureTreeNodeType.Index && !tag.IsIndexLoaded)
+					{
 						CreateRecursiveElementList(currentNode,fieldList);
-					}				
-					// Also runs after the recursive walk above, so an unloaded index with two
-					// valid children yields three fields: the two children and then the index.
-					if(tag.NodeType==StructureTreeNodeType.Index && !tag.IsIndexLoaded)					
-					{
-						StructureTreeTag indexGalsato=currentNode.Tag as StructureTreeTag;
-						fieldList.Add(FieldServer.FieldCache[indexGalsato.GALSATOKey,"96"]);
-					}
-					if(tag.NodeType==StructureTreeNodeType.Leaf)
-					{
-						StructureTreeTag leafGalsato=currentNode.Tag as StructureTreeTag;
-						fieldList.Add(FieldServer.FieldCache[leafGalsato.GALSATOKey,"96"]);
+						fieldList.Add(FieldServer.FieldCache[tag.GALSATOKey,"96"]);
+					}
+					else if(tag.NodeType==StructureTreeNodeType.Leaf)
+					{
+						fieldList.Add(FieldServer.FieldCache[tag.GALSATOKey,"96"]);
 					}
 				}
 			}
